Doors always swing at one fixed rate: nothing on the door lets a designer make opening brisk and closing slow, and game code cannot make a round quicker. Resuming from pause also forces the animation to normal speed, so another rate would not survive a pause. Let designers set opening and closing speed separately on the door, and let game code scale both at runtime, including during a swing. A paused door must stay frozen whatever is requested, then continue at the requested speed. No setting may stop a door from finishing its swing. Untouched doors must behave as today.

The door drives its animation through a single Animator, and the only speeds ever written to it are the two literals in the pause pair: OnPause writes 0 and OnResume writes 1. Open and Close fire their trigger and say nothing about rate, so every swing runs at whatever the animator currently has, which after a resume is always 1. The comment in OnPause admits it outright: the speed goes back to 1, not to any earlier value.

That makes rate the one property of a swing nobody can tune without re-authoring clips. In a shuffle game the natural difficulty knob is tempo, and a reveal probably wants a different feel from a door shutting again. Two separate needs follow. One is a per-direction value a designer sets once on the prefab, and the other is a factor that game code can move while a round runs.

The first need fits two serialized floats beside the existing inspector references, m_OpenSpeed and m_CloseSpeed, both starting at 1. A prefab saved before these fields exist takes the initializer values, so its doors keep the clip's authored rate. The second is a SetSpeedScale method with a SpeedScale getter next to Side. I prefer a factor over an absolute speed because the ratio between opening and closing is a design choice that a faster round should not flatten.

Another route would be to add a speed argument to Open and Close. I reject it because every caller would then have to know about tempo, and because it gives no way to alter a swing that is already running. Speed parameters inside the animator controller would also work, but they depend on the controller asset being set up to match, whereas the animator's own speed is something this class already controls.

The real hazard is pause. If Open simply wrote a speed to the animator, a door told to open during a pause would start moving, since that write would replace the 0. Today the trigger is set on a frozen animator and nothing moves until OnResume, and that has to hold. So the class needs to remember that it is paused instead of inferring it from the animator, and all writes should go through one place that checks this first.

That place is a private ApplySpeed. When m_Paused is set it writes 0, and otherwise it writes the product of m_SwingSpeed and m_SpeedScale, with a floor. OnPause and OnResume shrink to flipping the flag and calling it. A small StartSwing helper records the direction's speed, applies it and fires the trigger, so Open and Close stay symmetrical and neither can forget a step. The trigger names remain "Open" and "Close".

With values: take an opening speed of 1.5 and a scale of 2. Under the new lines Open sets the animator to 3, OnPause sets 0, and OnResume sets 3 again. Under the present lines there is nowhere to put either number, and even if the animator had somehow been running at 3, OnResume would leave it at 1 and the second half of the swing would crawl by comparison. With both values left at 1, the product is 1, so opening and resuming give exactly what they give now.

A second case is a scale change while paused. Suppose the door is closing with a closing speed of 1, the game pauses, and code then sets the scale to 0.5. ApplySpeed sees the flag and writes 0 again, so the door does not twitch. On resume it writes 0.5 and the rest of the swing plays at half rate. If the same call comes without a pause, the running swing slows straight away, which is what a tempo control should do.

The floor matters more than it first appears. The round logic opens a door and waits for OnOpened, and does likewise with OnClosed after closing. A scale of 0, or an inspector field cleared to 0, would freeze the animator without any pause to end it, so the notification would probably never come and the round would hang. I clamp the product to MIN_SPEED, 0.1, so a scale of 0 gives 0.1: a clip authored at one second then takes ten, which is plainly wrong to look at but still finishes. A negative product lands on the same floor.

I clamp the product instead of each factor because that covers the inspector and the runtime value with one check, and because SpeedScale then returns exactly what was passed in. A caller that reads the scale, multiplies it and sets it again should not get back a number it never chose. The consequence to accept is that a very small scale reads back as given while the door moves at the floor; the comments say so.

The branches that report at once stay out of this. When Open finds the door already open it calls OnDoor_Opened directly, and when Close finds it shut it calls OnDoor_Closed; neither starts a swing, so neither should touch m_SwingSpeed. That is why the speed is recorded in StartSwing and not at the top of Open and Close. Otherwise a redundant Close during an opening swing would switch that swing to the closing rate.

One side effect deserves stating: animator speed applies to the whole animator, so after a swing ends its rate stays in force until the next one, and a scale set on a resting door applies to it immediately. If the controller has a looping idle clip, that clip would follow the scale too. I think that is acceptable for doors, and it changes nothing at the default values, but whoever first sets an unusual speed should check the idle states.

A test should pin the animator's speed after each step: 1 on a default door after Open and after a pause and resume; 3 for the 1.5 by 2 case both before and after a pause; 0 throughout a pause even when Open or SetSpeedScale is called during it; and 0.1 for a scale of 0. It should also confirm that closing uses its own value, and that a redundant Close on a door not yet open leaves the speed alone while still raising OnClosed at once.

@@ -5,6 +5,11 @@
  * they call those handlers at once. The Characters list is maintained by
  * CupsShuffleCharacter.SetDoor. Init must run before ShowTapPointer, because it creates the tap
  * pointer.
+ *
+ * A swing runs at the inspector speed for its direction (m_OpenSpeed or m_CloseSpeed) times the
+ * scale given to SetSpeedScale, but never below MIN_SPEED, so that every swing finishes. Only
+ * ApplySpeed writes the animator speed. While the door is paused that speed is 0, and anything
+ * requested in the meantime takes effect in OnResume.
  */
 using DRAVATRO;
 using System;
@@ -23,12 +28,26 @@
 	[SerializeField] private ResourcesAsset			m_TapPointerFX			= null;
 	[SerializeField] private Transform				m_FXTransform			= null;
 
+	[Tooltip("Animator speed while the door opens. 1 plays the clip as authored.")]
+	[SerializeField] private float					m_OpenSpeed				= 1f;
+	[Tooltip("Animator speed while the door closes. 1 plays the clip as authored.")]
+	[SerializeField] private float					m_CloseSpeed			= 1f;
+
 	private List<CupsShuffleCharacter>				m_Characters			= new List<CupsShuffleCharacter>();
 	private bool									m_Opened				= false;
 
 	private SideType								m_Side					= SideType.Left;
 
 	private GameObject								m_TapPointer			= null;
+
+	// Slowest speed an unpaused door may have. At 0 a swing would never end, and neither OnOpened
+	// nor OnClosed would be raised.
+	private const float								MIN_SPEED				= 0.1f;
+
+	// Inspector speed of the latest swing. It stays in force until the next swing starts.
+	private float									m_SwingSpeed			= 1f;
+	private float									m_SpeedScale			= 1f;
+	private bool									m_Paused				= false;
 
 	public System.Action<CupsShuffleDoor>			OnClick					= null;
 	public System.Action<CupsShuffleDoor>			OnOpened				= null;
@@ -38,6 +57,8 @@
 	public Transform								CharacterGoalTransform	{ get { return m_CharacterGoalTransform;} }
 	public Transform AppearGoal { get { return m_AppearGoal; } }
 	public SideType									Side					{ get { return m_Side;					} }
+	// The scale exactly as it was set, even when the door moves at MIN_SPEED because of it.
+	public float									SpeedScale				{ get { return m_SpeedScale;			} }
 
 	//------------------------------------------------------------------------//
 	private void Awake() {
@@ -65,7 +86,7 @@
 	public void Open() {
 		// If the door is already open, no animation plays and listeners get OnOpened immediately.
 		if( !m_Opened ) {
-			m_Animator.SetTrigger("Open");
+			StartSwing("Open", m_OpenSpeed);
 		} else {
 			OnDoor_Opened();
 		}
@@ -75,10 +96,30 @@
 	public void Close() {
 		// Mirrors Open: closing a door that is already shut reports OnClosed immediately.
 		if (m_Opened) {
-			m_Animator.SetTrigger("Close");
+			StartSwing("Close", m_CloseSpeed);
 		} else {
 			OnDoor_Closed();
 		}
+	}
+
+	//------------------------------------------------------------------------//
+	public void SetSpeedScale(float i_Scale) {
+		// Scales opening and closing alike. A swing already under way changes speed at once; a
+		// paused door stays frozen and picks the new scale up in OnResume.
+		m_SpeedScale = i_Scale;
+
+		ApplySpeed();
+	}
+
+	//------------------------------------------------------------------------//
+	private void StartSwing(string i_Trigger, float i_Speed) {
+		// Called only when the door really has to move, so a redundant Open or Close does not
+		// alter the speed of a swing in progress.
+		m_SwingSpeed = i_Speed;
+
+		ApplySpeed();
+
+		m_Animator.SetTrigger(i_Trigger);
 	}
 
 	//------------------------------------------------------------------------//
@@ -121,13 +162,28 @@
 
 	//------------------------------------------------------------------------//
 	public void OnPause() {
-		// Speed 0 freezes the door animation. OnResume sets it back to 1, not to any earlier
-		// speed.
-		m_Animator.speed = 0;
+		// Freezes the door animation. OnResume continues it at the speed requested by then.
+		m_Paused = true;
+
+		ApplySpeed();
 	}
 
 	//------------------------------------------------------------------------//
 	public void OnResume() {
-		m_Animator.speed = 1;
+		m_Paused = false;
+
+		ApplySpeed();
+	}
+
+	//------------------------------------------------------------------------//
+	private void ApplySpeed() {
+		// Pause wins over every requested speed.
+		if (m_Paused) {
+			m_Animator.speed = 0;
+			return;
+		}
+
+		// The product is clamped, so one check covers both the inspector values and the scale.
+		m_Animator.speed = Mathf.Max(MIN_SPEED, m_SwingSpeed * m_SpeedScale);
 	}
 }
